The X and Z cash report can only be printed in full. A partial X taken during a shift runs through the POS and electronic document split, every tax row and the cash denominations, even when the cashier only wants to check totals and expected cash. That wastes roll paper and buries the figures that matter.

Offer a summarised version of the report at both 80 and 58 mm that leaves out those three breakdowns, keeps everything else, and is clearly marked "Resumen" on the ticket. The two existing full designs must keep their codes, names and printed content.

The source offers exactly two factory designs, caja-informe-80 and caja-informe-58, and both come from Ticket, which takes nothing but the paper width. The width is therefore the only choice a shop has. Whoever prints a quick X in the middle of a shift gets the same long roll as whoever prints the definitive Z at closing time.

The length comes mostly from breakdowns. Under TOTAL NETO the band prints Documentos POS and Documentos electrónicos, which split a figure that stands right above them. The Impuestos list prints a heading and one row per tax, although the page header already carries an Impuestos total and, when the ICL field calls for it, an ICL licores line. Then comes the Denominations call, which probably prints a row for each note or coin counted. These are useful on a Z that goes into a folder, and mostly noise on a mid-shift check.

So my rule for the summary is to drop those three breakdowns and nothing else. The tax total stays, the net total stays, the payment methods stay, and so do the other currencies and the block for offline sales after the close. I do not want to trim harder, because a short Z that silently hides the difference after closing would be worse than a long one.

There are other ways to do it. One is to give each of those bands a when condition, since the layout already uses conditions such as EsICL and ICL. But those name fields of the loaded data, and whether someone wants a short ticket is not a property of the shift; it would force a new field into the data for a pure layout choice. Another is a second method that writes the short layout from scratch. That would copy the shift header, the payment methods and the expected cash, and the two copies would drift apart the first time somebody touches a label. A switch inside the one layout keeps the shared bands shared.

For the switch I prefer an overload, Ticket(int paperMm, bool summary), with the existing single-argument Ticket forwarding summary as false. An optional parameter would be shorter, but the one-argument method is internal and may be passed somewhere as a method group, and an overload keeps that valid too. The existing yield statements for 80 and 58 mm can then stay exactly as they are.

The new designs get the codes caja-informe-resumen-80 and caja-informe-resumen-58, with names that say resumido. I put them after the existing two. If anything picks the first design of a source as its default, which I still have to check, it goes on picking the full 80 mm one. They use the same SourceKey, because the data they read is the same and only the layout differs.

The net total needs some care. It would be tempting to put TOTAL NETO in one band and the document split in another band that only the full report gets. On paper that may look identical, but it changes the band structure of the full design, and factory layouts may well be stored or compared somewhere. I would rather write the band twice in an if and else, so the full branch builds the same single band with the same three pairs as today. The price is one repeated TOTAL NETO pair, which I accept.

The tax block hides a small trap. The separator between the payment and tax part and the counts is drawn by the list footer of Impuestos. If the summary merely skipped the tax bands, the payment methods would run straight into the Conteos headers with no rule between them. In the summary I therefore draw the separator from a list footer on Medios, the same construct on the list that now comes last. The full report keeps its footer on Impuestos, and I leave a comment explaining why the two differ.

A shortened report also has to say that it is one. The title comes from the Titulo field, so both variants would otherwise carry the same heading, and someone holding the short one could believe that the shift has no tax rows. I print a bold, centred "Resumen" right after the roll header and above the title. It is fixed text because it describes the layout and not the data.

Take a shift with three tax rows, one of them with EsICL set. Under the present lines either width prints the Impuestos heading, one row with only its value, two rows with base and value, and the separator: five entries. The summary prints just the separator there. Around the net total, the present band gives three lines, while the summary gives only TOTAL NETO. For that same shift, Ticket(80) yields the same bands in the same order as now, since summary is false and every branch falls to the existing content.

The opposite case is a shift without any taxes. The full report behaves as it does today, whatever the engine does with the header and footer of an empty list. The summary does not touch Impuestos at all, so its separator depends on Medios instead. A shift with no payments may then lack that rule, but that is the same kind of dependence the full layout already has on its tax list, and only cosmetic.

A test should pin down that FactoryDesigns returns four designs with distinct codes, the first two still being caja-informe-80 and caja-informe-58. It should check that the layout from Ticket(58) equals the one from Ticket(58, summary: false) and holds no "Resumen" text. For the summary at both widths it should assert that no band is bound to Impuestos, that the DocumentosPOS field does not appear, and that TotalNeto, the Medios list and the VentasSinConexion footer are all still there.

@@ -5,6 +5,8 @@
  * other currencies and denominations. An optional footer covers offline sales made after the
  * close, followed by a signature line. Several bands carry a when condition naming a data field,
  * so optional lines such as the fiscal Z or the ICL total depend on the loaded data.
+ * Each width also comes as a summary, marked "Resumen", which leaves out three breakdowns: the
+ * split by document type, the tax list and the denominations.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -34,12 +36,29 @@
     {
         yield return new FactoryDesign("caja-informe-80", "Informe X y Z 80 mm", "El informe de caja en rollo de 80 mm.", SourceKey, Ticket(80));
         yield return new FactoryDesign("caja-informe-58", "Informe X y Z 58 mm", "El informe de caja en rollo de 58 mm.", SourceKey, Ticket(58));
+        // The summaries go last so the full designs keep their place in the list.
+        yield return new FactoryDesign("caja-informe-resumen-80", "Informe X y Z resumido 80 mm", "El informe de caja sin desgloses, en rollo de 80 mm.", SourceKey, Ticket(80, summary: true));
+        yield return new FactoryDesign("caja-informe-resumen-58", "Informe X y Z resumido 58 mm", "El informe de caja sin desgloses, en rollo de 58 mm.", SourceKey, Ticket(58, summary: true));
     }
 
-    internal static ReportLayout Ticket(int paperMm)
+    internal static ReportLayout Ticket(int paperMm) => Ticket(paperMm, summary: false);
+
+    /// <summary>
+    /// El informe en rollo. Con <paramref name="summary"/> se omiten el
+    /// reparto por tipo de documento, la lista de impuestos y las
+    /// denominaciones; los totales se conservan.
+    /// </summary>
+    internal static ReportLayout Ticket(int paperMm, bool summary)
     {
         var b = LayoutBuilder.Roll(paperMm);
         DocumentHeaders.RollHeader(b);
+
+        // Both variants share the title field, so the summary has to say on paper what it is.
+        if (summary)
+        {
+            b.Band(ReportBandKind.PageHeader)
+                .Text("Resumen", bold: true, align: ReportTextAlign.Center);
+        }
 
         // The title is a data field, not fixed text, so one layout serves both the partial X and
         // the final Z report.
@@ -60,24 +79,41 @@
             .Pair("Impuestos", "{Impuestos}");
         b.Band(ReportBandKind.PageHeader, when: "ICL")
             .Pair("ICL licores", "{ICL}");
-        b.Band(ReportBandKind.PageHeader)
-            .Pair("TOTAL NETO", "{TotalNeto}", bold: true)
-            .Pair("  Documentos POS", "{DocumentosPOS}")
-            .Pair("  Documentos electrónicos", "{DocumentosElectronicos}");
+        if (summary)
+        {
+            b.Band(ReportBandKind.PageHeader)
+                .Pair("TOTAL NETO", "{TotalNeto}", bold: true);
+        }
+        else
+        {
+            b.Band(ReportBandKind.PageHeader)
+                .Pair("TOTAL NETO", "{TotalNeto}", bold: true)
+                .Pair("  Documentos POS", "{DocumentosPOS}")
+                .Pair("  Documentos electrónicos", "{DocumentosElectronicos}");
+        }
 
         b.Band(ReportBandKind.ListHeader, list: "Medios")
             .Separator().Text("Medios de pago", bold: true, align: ReportTextAlign.Left);
         b.Band(ReportBandKind.Detail, list: "Medios").Pair("{Medio}", "{Valor}");
 
-        b.Band(ReportBandKind.ListHeader, list: "Impuestos").Text("Impuestos", bold: true, align: ReportTextAlign.Left);
-        // Two detail bands with opposite conditions split the tax rows. ICL rows show only the
-        // value, while the others show base and value, with rightShare 0.6 given to the right
-        // column.
-        b.Band(ReportBandKind.Detail, list: "Impuestos", when: "EsICL")
-            .Pair("{Impuesto}", "{Valor}");
-        b.Band(ReportBandKind.Detail, list: "Impuestos", when: "!EsICL")
-            .Pair("{Impuesto}", "{Base} / {Valor}", rightShare: 0.6);
-        b.Band(ReportBandKind.ListFooter, list: "Impuestos").Separator();
+        // The footer of the last list before the counts draws the separator. The summary has no
+        // tax list, so there the payment methods draw it.
+        if (summary)
+        {
+            b.Band(ReportBandKind.ListFooter, list: "Medios").Separator();
+        }
+        else
+        {
+            b.Band(ReportBandKind.ListHeader, list: "Impuestos").Text("Impuestos", bold: true, align: ReportTextAlign.Left);
+            // Two detail bands with opposite conditions split the tax rows. ICL rows show only the
+            // value, while the others show base and value, with rightShare 0.6 given to the right
+            // column.
+            b.Band(ReportBandKind.Detail, list: "Impuestos", when: "EsICL")
+                .Pair("{Impuesto}", "{Valor}");
+            b.Band(ReportBandKind.Detail, list: "Impuestos", when: "!EsICL")
+                .Pair("{Impuesto}", "{Base} / {Valor}", rightShare: 0.6);
+            b.Band(ReportBandKind.ListFooter, list: "Impuestos").Separator();
+        }
 
         // These Conteos list headers print before the counted rows and lay out how the expected
         // cash is reached: starting base, fiscal Z, entries, exits, voided sales marked as not
@@ -103,7 +139,10 @@
         b.Band(ReportBandKind.Detail, list: "OtrasMonedas")
             .Pair("Efectivo {Moneda} esperado", "{Esperado}", bold: true);
 
-        Denominations(b);
+        if (!summary)
+        {
+            Denominations(b);
+        }
 
         b.Band(ReportBandKind.ReportFooter, when: "VentasSinConexion")
             .Separator()
